An ingredient slot that stops showing an ingredient does not fully let go of it. After being released it can still report clicks to its old client, with no ingredient attached, and when rebound as empty its tooltip keeps the previous ingredient's data. Released slots should ignore clicks, and empty slots should carry only their own description.

Unbind resets GuiIngredient, the amount label, the effect icon and the tooltip data, but it leaves Client and Button alone. The class comment says a click on a filled slot reaches OnClickCb, which messages the client with this slot. Since nothing in Unbind withdraws that wiring, a released slot can still announce itself to a client that has finished with it. The empty half of Bind has a similar gap: it sets the tooltip's Anchor, AnchorMode, Class and Content, but never touches Target or Context, so whatever a filled bind put there survives.

Slots are reused in practice: PanelFeatureIngredients reserves children in a table and calls Bind on each one with its own game object as the client. Take a slot bound to an ingredient with a client and then unbound. Today GuiIngredient is null while Client still points at the old object and the button stays enabled, so a click sends that object a slot without an ingredient. With the new lines Client is null, the button is disabled and its activation method and object are cleared. Likewise, a slot going straight from an ingredient to empty keeps the old Target and Context beside the empty description; afterwards both are null and Content is still %EconomyEmptyIngredientDescription.

I could have OnClickCb ignore slots without an ingredient, but that would leave an enabled button and a reference to the old client behind. Clearing the state in Unbind deals with the cause. In the empty branch I set the two tooltip fields to null directly instead of calling ReleaseData, because I would have to check what else that call resets before relying on it there.

A later Bind has to make the slot clickable again, so a test should cover bind, unbind and bind with a client, and expect clicks only while bound. A second test should rebind a filled slot as empty and check that Target and Context are null and the description is unchanged. Calling Unbind twice should be harmless as far as the new assignments go, since they only store fixed values. The class comment also needs to mention the wider cleanup.

@@ -3,7 +3,9 @@
  * main resource and its effect icon, and an empty slot shows a description tooltip. Bind picks the
  * state from whether a GuiIngredient is given and prices the ingredient with the slot index in
  * scope. A click on a filled slot reaches OnClickCb, which messages the client with this slot.
- * Unbind clears the label, the icon and the tooltip data.
+ * Binding an empty slot drops the tooltip target and context of the previous ingredient.
+ * Unbind clears the label, the icon and the tooltip data, and lets go of the client and the click
+ * handler, so a released slot no longer reports clicks.
  */
 using UnityEngine;
 using Cyrotor;
@@ -94,15 +96,26 @@
                         this.Tooltip.AnchorMode = AgeTooltipAnchorMode.TopCenter;
                         this.Tooltip.Class = string.Empty;
                         this.Tooltip.Content = "%EconomyEmptyIngredientDescription";
+                        // Slots are reused, so a filled bind may have left its ingredient and
+                        // empire here. The empty description needs neither.
+                        this.Tooltip.Target = null;
+                        this.Tooltip.Context = null;
                 }
         }
 
         public void Unbind() {
                 this.GuiIngredient = null;
+                this.Client = null;
                 this.IngredientAmountLabel.Text = string.Empty;
                 this.EffectIcon.Image = Gui.GetTransparentTexture();
 
                 this.Tooltip.ReleaseData();
+
+                // Without this the button would stay clickable and report a slot that no longer
+                // holds an ingredient. The next Bind enables and wires it again when needed.
+                this.Button.Enable = false;
+                this.Button.OnActivateMethod = string.Empty;
+                this.Button.OnActivateObject = null;
         }
 
         private void OnClickCb(GameObject obj = null) {
